On the master-data page, the bottom bar only tells the user that something differs from the saved data. It does not say what. With more than two dozen entries, someone who changed a value by accident has to search the whole page or discard every edit.

The page should be able to name the entries that are currently changed, give the saved value of each as the master-data file holds it, and let a single entry be put back while the other edits stay. When changes count as open, what gets saved and the existing messages must stay as they are.

The page knows whether it is dirty, but not why. Momentaufnahme trims the text entries, joins them with the switches into one long string separated by U+001F, and Aendere compares that string with _gespeichert. The result is a single bool. Which part of the string differs is lost in the comparison, so nothing downstream can name an entry or put one back.

The saved values are technically inside _gespeichert, but only as one concatenated text without labels. I could split it at the separator and match positions with names, but the order would then be a hidden contract between the joining code and the splitting code. An entry inserted in one and forgotten in the other would shift every later label. I want each entry to carry its own label, its own way of being read and its own way of being written back.

So I replace the joined string with a list of StammdatenAngabe objects, one per tracked entry. Each remembers its comparison text when the state is captured, answers whether it differs now, and offers a command that writes the remembered text back. HatAenderungen then follows from whether any entry differs. One list feeds both the flag and the overview, so the two cannot disagree, which they could if I kept the string for the flag and added a second mechanism for the names.

The set of tracked entries has to be exactly the present one. Momentaufnahme covers sixteen plain texts plus the key of the legal form, then seven switches' worth of settings mixed with the account holder and the payment purpose. Counting them out gives eighteen plain texts, the legal form and seven switches, twenty-six in all. Each text is still trimmed before comparing, and the comparison is still an ordinary string inequality, so a trailing space does not count as a change now and does not count afterwards.

Take a company whose saved name is "A" and whose saved city is "X". The user types "B" as the name and "Y" as the city. Under the present lines the two joined strings differ, HatAenderungen becomes true, and that is all anyone learns. Under the new lines GeaenderteAngaben holds the entries Name and Ort, AenderungsHinweis reads "Geändert: Name, Ort", and the first entry reports "A" as its saved value. Running its reset command sets the name to "A", the list shrinks to Ort, and HatAenderungen stays true because the city still differs.

The reset goes through the ordinary property setter and not directly into the backing field. That way it takes the same route as typing the old value by hand: Aendere recomputes the list, and whatever else a setter announces or checks happens as well. It also means I need no separate refresh after a reset. If the last changed entry is put back, the list becomes empty and the branch that handles a restored state clears the flag and the message as it does today.

The saved value shown to the user needs some care, because saving does not always write what the field contains. Speichern turns a blank country into "DE" and upper-cases anything else, and it replaces a blank payment purpose with the default text. If I displayed the remembered field text as it is, the page would claim a saved value that the file does not have. I therefore move both rules into LandFuerDatei and ZweckFuerDatei, let Speichern call them, and use the same functions for display.

The country makes a good example. The user enters "at" and saves; the file receives "AT" and the field keeps "at". Later the user changes it to "CH". The entry for the country shows "AT" as its saved value, because that is what was written. Its reset puts "at" back into the field, since that is the text the comparison remembers, and the entry is then unchanged. Writing "AT" there instead would leave the entry listed as changed straight after its own reset, which is worse. Saving either spelling writes the same value.

I considered comparing the normalised values instead, so that "at" and "AT" would be equal from the start. That would alter when changes count as open: replacing "DE" by "de" marks the page as changed today and would stop doing so. I keep that behaviour and confine the normalisation to saving and display. One inexact spot is a file that really holds a blank country, where the overview would say "DE", the value a save would write for it. I accept that.

Switches and the legal form need their own readings. A switch is remembered as "an" or "aus", which doubles as readable text. The legal form is remembered by its key, as the present comparison does, but a key means little to a user, so the display looks up the matching RechtsformListe entry and takes its Anzeige. The key always comes from an entry of that same list, because AktuelleRechtsform falls back to the first element when nothing is chosen, so the lookup by key finds a match. A blank text is shown as "leer" so that the overview never ends in nothing.

The list is recomputed on every effective change, but I only announce it when its membership changes. While someone types a longer name, the same single entry stays in the list, and rebuilding the bound items for each keystroke would serve nobody. The saved value of a listed entry cannot go stale in the meantime: it changes only in MerkeStand, which empties the list in the same call. An entry that shows up again later is announced afresh.

MerkeStand takes over the two spots where the snapshot is captured, after loading and after a successful save. It remembers every entry, empties the list and clears HatAenderungen, so the order is fixed in one place. A reset command also reads the remembered text at the moment it runs. Should a view still hold an entry after a switch to another company, the command writes that company's own saved value and not one from the previous company. The setup assistant checks HatAenderungen together with MeldungIstFehler after it runs the save command, and a successful save still leaves both false.

AenderungsHinweis names at most three entries and counts the rest, so five changed entries give three labels followed by "und 2 weitere". The bar itself keeps receiving only the bool, since its type belongs elsewhere and the page can offer the overview without altering it. The page markup probably still has to bind GeaenderteAngaben and AenderungsHinweis before a user sees them; the existing bindings do not depend on that.

A test should pin down that changing two entries lists exactly those two in page order, that resetting one leaves the other changed, and that resetting the last one clears HatAenderungen. It should also cover a saved country of "at" reported as "AT", a blank purpose reported as the default text, a switch going back to its saved position, and the list being empty after a load and after a save. Finally it should change each of the twenty-six entries in turn and check that each one is listed, because an entry missing from the list would silently stop counting as an edit.

@@ -1,8 +1,9 @@
 /*
  * Holds the master data of one selected company as bindable properties, loads them from that
  * company's master-data file in FirmaGewechselt and writes them back in Speichern. Every tracked
- * setter goes through Aendere, which compares a joined snapshot of all fields with the snapshot
- * taken after the last load or save and passes the result to HatAenderungen and from there to the
+ * setter goes through Aendere, which compares each entry of _angaben with the text it remembered
+ * after the last load or save. The differing entries form GeaenderteAngaben, where each can be put
+ * back on its own; whether there are any goes to HatAenderungen and from there to the
  * bottom bar Leiste. Derived texts such as hints, labels and the payment-purpose example are
  * computed properties that the setters they depend on re-announce through Melde. FirmaGewechselt
  * sets _firma and _laedt before assigning the fields and takes the snapshot only afterwards, so
@@ -41,7 +42,7 @@
     private Befehl? _probeCodeBefehl;
     private bool _kleinunternehmer;
     /// <summary>
-    /// Mirrors whether the current snapshot differs from _gespeichert; only the HatAenderungen
+    /// Mirrors whether any entry of _angaben differs from its saved text; only the HatAenderungen
     /// setter writes it, and it forwards changes to Leiste.
     /// </summary>
     private bool _hatAenderungen;
@@ -78,10 +79,21 @@
     private string _email = string.Empty;
     private string _telefon = string.Empty;
     /// <summary>
-    /// Snapshot from Momentaufnahme after the last load or successful save; Aendere compares
-    /// against it.
-    /// </summary>
-    private string _gespeichert = string.Empty;
+    /// All tracked entries in page order. Each remembers its own text in MerkeStand, after the last
+    /// load or successful save; Aendere compares against that.
+    /// </summary>
+    private readonly IReadOnlyList<StammdatenAngabe> _angaben;
+    /// <summary>
+    /// The entries of _angaben that currently differ; only the GeaenderteAngaben setter writes it.
+    /// </summary>
+    private IReadOnlyList<StammdatenAngabe> _geaenderteAngaben = Array.Empty<StammdatenAngabe>();
+
+    /// <summary>Texts by which a switch is remembered and shown.</summary>
+    private const string SchalterAn = "an";
+    private const string SchalterAus = "aus";
+
+    /// <summary>So viele geänderte Angaben nennt AenderungsHinweis beim Namen.</summary>
+    private const int HoechstensGenannt = 3;
 
     /// <summary>Die Arbeitsumgebung, aus der die Stammdatendatei der gewählten Firma gelesen wird.</summary>
     public Arbeitsumgebung Umgebung => _umgebung;
@@ -97,6 +109,8 @@
     public StammdatenViewModel(Arbeitsumgebung umgebung)
     {
         _umgebung = umgebung;
+        // Only the delegates are created here; the saved texts are filled in by the first load.
+        _angaben = ErstelleAngaben();
         // The command can run only while a company is chosen; FirmaGewechselt calls MeldeAenderung
         // so this is re-evaluated after a switch.
         SpeichernBefehl = new Befehl(Speichern, () => _firma != null);
@@ -281,8 +295,8 @@
     }
 
     /// <summary>
-    /// Falls back to the first list entry while nothing is chosen, so the derived texts and
-    /// Momentaufnahme work before the first load.
+    /// Falls back to the first list entry while nothing is chosen, so the derived texts and the
+    /// tracked entry for the legal form work before the first load.
     /// </summary>
     private RechtsformEintrag AktuelleRechtsform => Rechtsform?.Wert ?? Rechtsformen.Liste[0];
 
@@ -589,6 +603,47 @@
 
     // Änderungsstand
 
+    /// <summary>
+    /// Die Angaben, die gerade vom gesicherten Stand abweichen, in der Reihenfolge der Seite.
+    /// Jede nennt ihren gesicherten Wert und lässt sich einzeln zurücksetzen.
+    /// </summary>
+    public IReadOnlyList<StammdatenAngabe> GeaenderteAngaben
+    {
+        get => _geaenderteAngaben;
+        private set
+        {
+            // Announced only when an entry joins or leaves, so typing on in a field that is
+            // already listed does not rebuild the bound items with every key.
+            if (_geaenderteAngaben.SequenceEqual(value))
+            {
+                return;
+            }
+
+            Setze(ref _geaenderteAngaben, value);
+            Melde(nameof(AenderungsHinweis));
+        }
+    }
+
+    /// <summary>
+    /// Kurzer Text zu den geänderten Angaben, z. B. "Geändert: Name, Ort". Ab der vierten Angabe
+    /// wird nur noch gezählt; ohne Änderung ist der Text leer.
+    /// </summary>
+    public string AenderungsHinweis
+    {
+        get
+        {
+            if (GeaenderteAngaben.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var genannt = "Geändert: " + string.Join(
+                ", ", GeaenderteAngaben.Take(HoechstensGenannt).Select(a => a.Beschriftung));
+            var weitere = GeaenderteAngaben.Count - HoechstensGenannt;
+            return weitere > 0 ? $"{genannt} und {weitere} weitere" : genannt;
+        }
+    }
+
     /// <summary>Ob die angezeigten Angaben von denen in der Datei abweichen.</summary>
     public bool HatAenderungen
     {
@@ -616,10 +671,11 @@
             return;
         }
 
-        // Comparing full snapshots means undoing an edit clears the state again: changing Name
-        // from "A" to "B" sets HatAenderungen, changing it back to "A" makes the snapshot equal
-        // and resets it.
-        var geaendert = Momentaufnahme() != _gespeichert;
+        // Every entry is compared with its own saved text, so undoing an edit clears the state
+        // again: changing Name from "A" to "B" lists the name and sets HatAenderungen, changing it
+        // back to "A" takes it off the list and, if nothing else differs, resets the state.
+        GeaenderteAngaben = _angaben.Where(a => a.IstGeaendert).ToList();
+        var geaendert = GeaenderteAngaben.Count > 0;
         // When nothing is or was changed, the message is left alone, so "Gespeichert." stays
         // visible after a set that restores the saved state.
         if (geaendert || HatAenderungen)
@@ -630,18 +686,84 @@
         }
     }
 
-    private string Momentaufnahme() => string.Join(
-        "\u001F",
-        new[]
-        {
-            Name, Strasse, Plz, Ort, Land, UStIdNr, Steuernummer, Registernummer,
-            AktuelleRechtsform.Schluessel, Iban, Bic, BankName, GlaeubigerId,
-            Ansprechpartner, Abteilung, Email, Telefon,
-        }.Select(t => (t ?? string.Empty).Trim())) + "\u001F"
-        + Kleinunternehmer + "\u001F" + FaelligkeitAbfragen + "\u001F" + LeistungsdatumAbfragen + "\u001F"
-        + NullZaehlerAlsPosition + "\u001F" + Nullpositionen + "\u001F"
-        + BezahlCode + "\u001F" + Kontoinhaber.Trim() + "\u001F" + BezahlCodeZweck.Trim() + "\u001F"
-        + BezahlCodeSkontoHinweis;
+    /// <summary>
+    /// Lists every tracked entry once. A property whose setter uses Aendere must appear here,
+    /// otherwise editing it never counts as a change. Writing back goes through the properties, so
+    /// a reset behaves like typing the saved value.
+    /// </summary>
+    private IReadOnlyList<StammdatenAngabe> ErstelleAngaben() => new[]
+    {
+        TextAngabe("Name", () => Name, t => Name = t),
+        TextAngabe("Straße", () => Strasse, t => Strasse = t),
+        TextAngabe("PLZ", () => Plz, t => Plz = t),
+        TextAngabe("Ort", () => Ort, t => Ort = t),
+        TextAngabe("Land", () => Land, t => Land = t, LandFuerDatei),
+        // Remembered by key and shown by name. The key always stems from an entry of this list, so
+        // First finds it again.
+        new StammdatenAngabe(
+            "Rechtsform",
+            () => AktuelleRechtsform.Schluessel,
+            s => Rechtsform = RechtsformListe.First(r => r.Wert.Schluessel == s),
+            s => RechtsformListe.First(r => r.Wert.Schluessel == s).Wert.Anzeige),
+        TextAngabe("Registernummer", () => Registernummer, t => Registernummer = t),
+        TextAngabe("USt-IdNr.", () => UStIdNr, t => UStIdNr = t),
+        TextAngabe("Steuernummer", () => Steuernummer, t => Steuernummer = t),
+        TextAngabe("IBAN", () => Iban, t => Iban = t),
+        TextAngabe("BIC", () => Bic, t => Bic = t),
+        TextAngabe("Bank", () => BankName, t => BankName = t),
+        TextAngabe("Gläubiger-ID", () => GlaeubigerId, t => GlaeubigerId = t),
+        SchalterAngabe("Kleinunternehmer", () => Kleinunternehmer, w => Kleinunternehmer = w),
+        SchalterAngabe("Fälligkeit abfragen", () => FaelligkeitAbfragen, w => FaelligkeitAbfragen = w),
+        SchalterAngabe("Leistungsdatum abfragen", () => LeistungsdatumAbfragen, w => LeistungsdatumAbfragen = w),
+        SchalterAngabe("Nullzähler als Position", () => NullZaehlerAlsPosition, w => NullZaehlerAlsPosition = w),
+        SchalterAngabe("Nullpositionen", () => Nullpositionen, w => Nullpositionen = w),
+        SchalterAngabe("Bezahlcode", () => BezahlCode, w => BezahlCode = w),
+        TextAngabe("Kontoinhaber", () => Kontoinhaber, t => Kontoinhaber = t),
+        TextAngabe("Verwendungszweck", () => BezahlCodeZweck, t => BezahlCodeZweck = t, ZweckFuerDatei),
+        SchalterAngabe("Skontohinweis", () => BezahlCodeSkontoHinweis, w => BezahlCodeSkontoHinweis = w),
+        TextAngabe("Ansprechpartner", () => Ansprechpartner, t => Ansprechpartner = t),
+        TextAngabe("Abteilung", () => Abteilung, t => Abteilung = t),
+        TextAngabe("E-Mail", () => Email, t => Email = t),
+        TextAngabe("Telefon", () => Telefon, t => Telefon = t),
+    };
+
+    /// <summary>
+    /// A text entry is compared trimmed, so blanks at either end never count as a change.
+    /// </summary>
+    private static StammdatenAngabe TextAngabe(
+        string beschriftung, Func<string> lies, Action<string> schreibe, Func<string, string>? zeige = null) =>
+        new(beschriftung, () => (lies() ?? string.Empty).Trim(), schreibe, zeige);
+
+    private static StammdatenAngabe SchalterAngabe(string beschriftung, Func<bool> lies, Action<bool> schreibe) =>
+        new(beschriftung, () => lies() ? SchalterAn : SchalterAus, t => schreibe(t == SchalterAn));
+
+    /// <summary>
+    /// The country as the file receives it; also used to show the saved value, so the page never
+    /// names a spelling that was not written.
+    /// </summary>
+    private static string LandFuerDatei(string land) =>
+        string.IsNullOrWhiteSpace(land) ? "DE" : land.Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// The payment purpose as the file receives it, with the default text for a blank entry.
+    /// </summary>
+    private static string ZweckFuerDatei(string zweck) =>
+        string.IsNullOrWhiteSpace(zweck) ? "Rechnung [RG-Nr], Kd-Nr. [Kundennummer]" : zweck.Trim();
+
+    /// <summary>
+    /// Nimmt die jetzigen Angaben als gesicherten Stand; danach ist nichts mehr geändert.
+    /// </summary>
+    private void MerkeStand()
+    {
+        foreach (var angabe in _angaben)
+        {
+            angabe.Merke();
+        }
+
+        // Emptied together with the new saved texts, so a listed entry never shows an old one.
+        GeaenderteAngaben = Array.Empty<StammdatenAngabe>();
+        HatAenderungen = false;
+    }
 
     public string Meldung
     {
@@ -707,8 +829,7 @@
         AktualisierePflichten();
         // Taken only after every field is assigned, so the freshly loaded state counts as
         // unchanged.
-        _gespeichert = Momentaufnahme();
-        HatAenderungen = false;
+        MerkeStand();
         Meldung = string.Empty;
         MeldungIstFehler = false;
         Melde(string.Empty);
@@ -754,7 +875,7 @@
         stamm.AbsenderOrt = Ort.Trim();
         // A blank country becomes "DE", any other entry is trimmed and upper-cased, so " at " is
         // saved as "AT".
-        stamm.AbsenderLand = string.IsNullOrWhiteSpace(Land) ? "DE" : Land.Trim().ToUpperInvariant();
+        stamm.AbsenderLand = LandFuerDatei(Land);
         stamm.UStIdNr = UStIdNr.Trim();
         stamm.Steuernummer = Steuernummer.Trim();
         stamm.Registernummer = Registernummer.Trim();
@@ -773,9 +894,7 @@
         stamm.BezahlCode = BezahlCode;
         stamm.Kontoinhaber = Kontoinhaber.Trim();
         // A blank purpose is saved as the default text, matching what a reload would show.
-        stamm.BezahlCodeZweck = string.IsNullOrWhiteSpace(BezahlCodeZweck)
-            ? "Rechnung [RG-Nr], Kd-Nr. [Kundennummer]"
-            : BezahlCodeZweck.Trim();
+        stamm.BezahlCodeZweck = ZweckFuerDatei(BezahlCodeZweck);
         stamm.BezahlCodeSkontoHinweis = BezahlCodeSkontoHinweis;
 
         stamm.AnsprechpartnerName = Ansprechpartner.Trim();
@@ -804,11 +923,60 @@
         }
 
         StammdatenDienst.Speichere(_umgebung.StammdatenDateiFuer(_firma.Name), stamm);
-        // The new snapshot comes from the current fields, so HatAenderungen can be cleared without
-        // reloading the file.
-        _gespeichert = Momentaufnahme();
-        HatAenderungen = false;
+        // The new saved state comes from the current fields, so HatAenderungen can be cleared
+        // without reloading the file.
+        MerkeStand();
         Meldung = "Gespeichert.";
         MeldungIstFehler = false;
     }
 }
+
+/// <summary>
+/// Eine einzelne Angabe der Stammdatenseite mit ihrem gesicherten Wert. Sie erkennt, ob sie
+/// geändert ist, und lässt sich für sich allein zurücksetzen.
+/// </summary>
+public sealed class StammdatenAngabe
+{
+    private readonly Func<string> _lies;
+    private readonly Action<string> _schreibe;
+    private readonly Func<string, string>? _zeige;
+    /// <summary>
+    /// Comparison text at the last call of Merke; also what a reset writes back.
+    /// </summary>
+    private string _gesichert = string.Empty;
+
+    /// <summary>
+    /// lies yields the comparison text of the current value, schreibe takes such a text back, and
+    /// zeige turns it into the text for the user; without zeige it is shown as it is.
+    /// </summary>
+    internal StammdatenAngabe(
+        string beschriftung, Func<string> lies, Action<string> schreibe, Func<string, string>? zeige = null)
+    {
+        Beschriftung = beschriftung;
+        _lies = lies;
+        _schreibe = schreibe;
+        _zeige = zeige;
+        // Reads the saved text when it runs, so an entry still held by a view after a switch of
+        // company writes the value of the company now shown.
+        ZuruecksetzenBefehl = new Befehl(() => _schreibe(_gesichert));
+    }
+
+    public string Beschriftung { get; }
+
+    /// <summary>Der gesicherte Wert, wie ihn die Stammdatei führt; "leer", wenn nichts eingetragen war.</summary>
+    public string GesicherterWert
+    {
+        get
+        {
+            var text = _zeige == null ? _gesichert : _zeige(_gesichert);
+            return text.Length == 0 ? "leer" : text;
+        }
+    }
+
+    /// <summary>Setzt nur diese Angabe auf den gesicherten Wert zurück; andere Änderungen bleiben.</summary>
+    public Befehl ZuruecksetzenBefehl { get; }
+
+    internal bool IstGeaendert => _lies() != _gesichert;
+
+    internal void Merke() => _gesichert = _lies();
+}
